The free-spin wheel bonus step is harder to follow and maintain than its small job deserves. A delayed call with an empty body sits next to the real one and looks like a pause that does nothing. The payout that follows the wheel is buried deep inside nested callbacks. The wheel slot lookup repeats the size of each slot list by hand, so changing a list can silently leave slots out or run past its end. Please simplify this without changing timing, payout amounts, slot choices or when the result popup appears.

Three things make this code awkward, and all of them concern the same flow from wheel to payout to popup. An idle timer is started beside the real one, the payout rule lives in a lambda inside another lambda, and the slot lookup keeps its data and the size of that data in separate places. None of these gives a wrong result today, so the work is purely structural and I want every observable value to come out the same.

The idle timer is DOVirtual.DelayedCall with 4.0f and an empty callback. It isn't chained to anything and its return value is dropped, so the call after it, with 2.5f, starts counting straight away rather than after four seconds. A reader can easily take the pair for a sequence of 6.5 seconds. Taking the idle call out leaves the wheel starting after the same 2.5 seconds and removes the false hint. Making the two calls really sequential would be another reading of the intent, but that would change what the player sees, and nothing here supports it.

The payout callback given to Play_BonusGame does two things: for a multiplier above 1 it animates the bottom win and then calls base.onEnter, and otherwise it calls base.onEnter directly. I move that into its own method, ShowMultipliedWin, so the nested callback only says what happens next. The multiplier of 1 becomes an early return, and the remaining path reads as a target amount followed by an animation towards it. base.onEnter is still reached from both paths, because one must run at once and the other only when the animation reports completion.

Take the example from the comment: a bottom win of 500 with 100 stored before the free spins, so freespin_money is 400, and a multiplier of 3. The present lines compute 400 * 3 + 100 - 500, which is 800, and pass that with 2.0f. The new lines first form targetMoney as 1300 and then subtract the current bottom win of 500, which again gives 800 over 2.0f. With a multiplier of 1, both forms skip the animation and go straight to the base popup.

It is tempting to shorten the increase to freespin_money * (multiplier - 1), which is also 800 here. I don't do that, because it equals the present formula only if the bottom win has not moved since freespin_money was computed. The present code reads getBottomWinMoney again once the wheel reports back, and I keep that late read inside the new method. For the same reason curspin.freespinmulit is still read in the callback and handed over there, rather than captured earlier.

In GetWheelindex, the arrays money1, money2 and money3 are built on every call whatever num is, and the switch then draws with upper bounds of 4, 7 and 3 typed by hand. These match the arrays now, but adding a slot to money3 without touching the 3 would mean the new slot is never chosen, and removing one could index past the end. A small PickRandom helper that takes the slots as params and uses slots.Length ties the bound to the list. Each case can then state its own slots and return directly, so the wheelIndex variable and the separate arrays are no longer needed.

For a num of 2, the present lines call Range(0, 7) over 2, 5, 6, 8, 11, 12 and 14; the new lines call Range with a length of 7 over the same values in the same order, so the same draw gives the same slot. A num of 4 still gives 9 and 8 still gives 0, and I leave both as plain returns instead of sending them through PickRandom, which would use up a random draw that is not used today. A num of 5 still gives -1, now from the default case.

The comments have to move with the code. The worked payout example belongs on ShowMultipliedWin, and the remark about the exclusive upper bound belongs on PickRandom, since GetWheelindex no longer calls Range itself. ActionMgr_Frankenstein passes this class as a type argument to overrideAction, and that keeps working because the class name and its base stay as they are and the new methods are private.

A test should pin down the increase of 800 for the example above, the direct popup for a multiplier of 1, and the popup waiting for the animation when the multiplier is 3. For the lookup it should check that repeated draws for 1, 2 and 3 stay within their lists and can reach the last entry of each, and that 4, 8 and an unlisted value give 9, 0 and -1. The payout part probably needs stand-ins for the slot UI and model, so the lookup is the easier one to cover first.

@@ -24,27 +24,11 @@
 				// Free-spin winnings alone, e.g. bottom win 500 minus stored 100 gives 400.
 				long freespin_money = slotData.getBottomWinMoney() - slotModel.beforefreespin_money;
 
-				DOVirtual.DelayedCall(4.0f, () => { });
-
 				DOVirtual.DelayedCall(2.5f, () =>
 				{
 					slotData.m_bonusgameController.Play_BonusGame(GetWheelindex(curspin.freespinmulit), curspin.freespinmulit, freespin_money, () =>
 						{
-							// Raises the bottom win so it ends at winnings times multiplier plus
-							// the stored amount: 400 × 3 + 100 = 1300, an increase of 800 from 500
-							// over 2.0 s; multiplier 1 keeps the bottom win.
-							if (curspin.freespinmulit > 1)
-							{
-                                long changeMoney = slotData.getBottomWinMoney();
-								slotData.incAniBottomWinMoney (freespin_money * curspin.freespinmulit + slotModel.beforefreespin_money - changeMoney, 2.0f, () =>
-									{
-										base.onEnter();
-									});
-							}
-							else
-							{
-								base.onEnter();
-							}
+							ShowMultipliedWin(slotModel, slotData, curspin.freespinmulit, freespin_money);
 						});
 				});
 			}
@@ -55,28 +39,43 @@
 		}
 
 		/// <summary>
-		/// Picks a wheel slot for a multiplier: 1, 2 and 3 choose randomly from their arrays, the
-		/// int Range upper bound being exclusive, 4 gives 9, 8 gives 0, others -1.
+		/// Raises the bottom win so it ends at winnings times multiplier plus the stored amount,
+		/// then runs the base popup: 400 × 3 + 100 = 1300, an increase of 800 from 500 over 2.0 s.
+		/// Multiplier 1 keeps the bottom win and runs the base popup at once.
+		/// </summary>
+		void ShowMultipliedWin(SlotModel_Frankenstein slotModel, SlotUI_Frankenstein slotData, int multiplier, long freespin_money)
+		{
+			if (multiplier <= 1)
+			{
+				base.onEnter();
+				return;
+			}
+
+			long targetMoney = freespin_money * multiplier + slotModel.beforefreespin_money;
+			slotData.incAniBottomWinMoney(targetMoney - slotData.getBottomWinMoney(), 2.0f, () => { base.onEnter(); });
+		}
+
+		/// <summary>
+		/// Picks a wheel slot for a multiplier: 1, 2 and 3 choose randomly from their slots,
+		/// 4 gives 9, 8 gives 0, others -1.
 		/// </summary>
 		int GetWheelindex(int num)
 		{
-			int[] money1 = new int[] { 1, 4, 10, 15 };
-			int[] money2 = new int[] { 2, 5, 6, 8, 11, 12, 14 };
-			int[] money3 = new int[] { 3, 7, 13 };
-
-			int wheelIndex = -1;
-
 			switch (num)
 			{
-				case 1: wheelIndex = money1[UnityEngine.Random.Range(0, 4)]; break;
-				case 2: wheelIndex = money2[UnityEngine.Random.Range(0, 7)]; break;
-				case 3: wheelIndex = money3[UnityEngine.Random.Range(0, 3)]; break;
-				case 4: wheelIndex = 9; break;
-				case 8: wheelIndex = 0; break;
-                default: break;
+				case 1: return PickRandom(1, 4, 10, 15);
+				case 2: return PickRandom(2, 5, 6, 8, 11, 12, 14);
+				case 3: return PickRandom(3, 7, 13);
+				case 4: return 9;
+				case 8: return 0;
+				default: return -1;
 			}
+		}
 
-			return wheelIndex;
+		// The int Range upper bound is exclusive, so every slot can be drawn.
+		int PickRandom(params int[] slots)
+		{
+			return slots[UnityEngine.Random.Range(0, slots.Length)];
 		}
 	}
 }
